The common reward window should show each reward once and cope with being filled again. Today a treasure pack or reward list that names the same thing several times gets a separate tile for each entry, so players have to add the amounts up themselves. A resource outside the five base ones can make the ordering fail outright, and filling the same view a second time keeps the earlier rewards. Show one tile per thing with the total amount, base resources first in their usual order, then any other resources, then everything else in the order given. Leave the caller's list untouched.

The view keeps two lists. Both InitData overloads test each entry against Config.Inst.ResourceHash and put it in resList_data or thingList_data, with the same branch written out twice. InitList then calls Sort, which orders the resources and inserts them at the front of thingList_data, and the tile count is taken from thingList_data.Count. So there is exactly one tile per incoming entry, whatever its id.

That is where the repeated tiles come from. Nothing on the way from the input to the tile count compares ids, so a pack that grants wood in two entries produces two wood tiles. For a window whose job is to tell the player what they receive, the total is the useful figure.

The ordering has a second weakness, and the comment inside Sort admits it. The comparison indexes resSort directly, and resSort holds only the five base resources. Membership in resList_data, however, is decided by ResourceHash, which is a different source. If the config has a resource beyond those five and it lands in a list with another resource, the lookup throws KeyNotFoundException inside the comparison and the list is never filled.

The third problem is that neither list is ever emptied. Both are created in the constructor and only grow. Worse, Sort copies the resources into thingList_data while leaving them in resList_data, so a second InitData call inserts the earlier resources again. I know the shop's single-item view and the bag controller open this view through OpenWindow with a parameter object; whether the window manager reuses an instance still has to be checked. InitData is public, though, so it should be correct when called twice in any case.

All three faults sit in how the displayed list is put together, so I want to rework that as one piece. I keep a single list, thingList_data, with a simple guarantee: one entry per thing id, already in display order. Both overloads feed it through one private method, AddReward, and the separate resource list and the Sort step disappear.

AddReward first looks for an entry with the same id. If it finds one, it adds the incoming number to it and stops. Otherwise it inserts the new entry at the place its rank calls for. A linear search is enough, since a reward window probably holds a handful of entries, and a second dictionary would be one more thing to keep in step with the list.

The rank comes from a small helper, GetRank. A thing that is not in ResourceHash gets resSort.Count + 1, a base resource gets its value from resSort, and any remaining resource gets resSort.Count. With five keys that means 0 to 4 for the base resources, 5 for other resources and 6 for everything else. I test ResourceHash first, so the decision about what counts as a resource stays where it is now.

I could keep the sort and merely replace the indexer with a tolerant lookup. That cures the exception but brings in a subtler fault: List.Sort is not stable, so two resources that share the fallback rank could come out in either order. Inserting from the back and stepping only over entries with a strictly higher rank keeps equal ranks in arrival order. It also means ordinary things keep the order they arrive in, as they do today.

Take an input of wood 100, an ordinary item 1, food 50, wood 200 and the same item 2. Under the present lines the resources are wood 100, food 50 and wood 200, the others are the item twice, and the result is five tiles: food 50, two wood tiles, then two item tiles. Under the new lines wood goes in first, the item lands behind it, food steps back over both to index 0, and the last two entries only raise numbers. The result is three tiles: food 50, wood 300, item 3.

For the failing case, take a resource that ResourceHash knows but resSort does not, followed by food. Today the comparison has to look up the unknown id and throws. With ranks, the unknown resource gets 5 and food gets 0, so food is inserted ahead of it and both are displayed. If an ordinary item is also in the list it gets 6 and stays behind both, which keeps every resource at the front.

Adding up numbers brings one hazard that the present code does not have. The overload taking a List<ThingInfo> stores the caller's own objects, and raising a number on one of those would change data the caller may still be using, probably for the real inventory or a later display. So that overload makes a fresh ThingInfo carrying the id and number and hands that over. The pack overload already builds its own object per entry and needs no extra copy. ThingInfo may have further fields; the tile probably needs only the id and number, but I should confirm that nothing else is read from these entries.

For repeated filling, each overload clears thingList_data before it starts. Today, filling with wood 10 and then with food 5 leaves resList_data holding both resources and thingList_data still holding the first wood, so the second call ends with food, wood and wood. Afterwards it ends with food 5 alone. An unknown pack id also gives an empty list on a second call, which is what the comment in that overload promises. Because the caller's list is never the view's own private list, clearing cannot wipe the input.

What callers rely on otherwise holds. Both InitData signatures remain, pack entries with an empty thing id are still skipped, and an input with distinct ids and only base resources and ordinary things gives the same tiles in the same order as now. The visible differences are the merged tiles, the resources that used to break the ordering, and the fresh start on each call. The comments that mention Sort or the split into two lists stop being true, so the header, the field summaries and the note in InitList have to be reworded as well.

A test should pin down the merged example with its order and totals, and check that the numbers in the passed-in list are the same afterwards. It should also cover two resources outside the base five, given in a known order, to prove that they follow the base ones and keep that order. Last, it should call InitData twice on one view, once with a list and once with a pack id, and expect only the second set of rewards.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of rewards, built either from a treasure pack id in config or from a passed-in
- * ThingInfo list. Entries are split into resources and other things. Resources are sorted into a
- * fixed order and placed at the front, and the list renders the combined result. Tapping an item
+ * ThingInfo list. Entries that share a thing id are shown as one, with their numbers added up.
+ * Resources are placed at the front, the base ones in a fixed order, and the other things follow
+ * in the order they arrive. Tapping an item
  * pops up its details. If the item is only partly in view, the popup is held in popDelegate with
  * aniDelay set, and it runs when the list's scroll ends.
  */
@@ -26,16 +27,18 @@
         Action popDelegate;
         bool aniDelay = false;
 
-        List<ThingInfo> resList_data;
+        /// <summary>
+        /// What the list renders: one entry per thing id, already in display order. AddReward
+        /// keeps it that way, and every InitData call starts it afresh.
+        /// </summary>
         List<ThingInfo> thingList_data;
         /// <summary>
-        /// Fixed display order of the five base resources; Sort looks up each resource id here.
+        /// Fixed display order of the five base resources; GetRank looks up each resource id here.
         /// </summary>
         Dictionary<string, int> resSort;
 
         public CommonRewardView()
         {
-            resList_data = new List<ThingInfo>();
             thingList_data = new List<ThingInfo>();
             resSort = new Dictionary<string, int> {
                 {Config.Inst.ResourceIds.FoodId,0},
@@ -162,6 +165,9 @@
 
         public void InitData(string boxId)
         {
+            // Rewards of an earlier call are dropped, so the list shows this pack only.
+            thingList_data.Clear();
+
             // An unknown pack id gives an empty list, and entries with no thing id are skipped.
             if (Config.Inst.TreasurePackHashList.Contains(boxId))
             {
@@ -178,14 +184,7 @@
                     info.tid = item.ThingId;
                     info.number = item.Number;
 
-                    if (Config.Inst.ResourceHash.Contains(item.ThingId))
-                    {
-                        resList_data.Add(info);
-                    }
-                    else
-                    {
-                        thingList_data.Add(info);
-                    }
+                    AddReward(info);
                 }
             }
 
@@ -194,16 +193,17 @@
 
         public void InitData(List<ThingInfo> list)
         {
+            thingList_data.Clear();
+
             foreach (var item in list)
             {
-                if (Config.Inst.ResourceHash.Contains(item.tid))
-                {
-                    resList_data.Add(item);
-                }
-                else
-                {
-                    thingList_data.Add(item);
-                }
+                // AddReward may raise the number of an entry it holds, so it is given a copy and
+                // the caller's own objects stay as they are.
+                ThingInfo info = new ThingInfo();
+                info.tid = item.tid;
+                info.number = item.number;
+
+                AddReward(info);
             }
 
             InitList();
@@ -211,10 +211,8 @@
 
         void InitList()
         {
-            Sort();
-
-            // The renderer reads only thingList_data, which after Sort already holds the resources
-            // at the front.
+            // AddReward has already merged and ordered thingList_data, so the index of a tile is
+            // the index of its entry.
             this.UI.thingList.itemRenderer = (int index, GObject obj) =>
             {
                 var item = obj as UICommonReward;
@@ -226,18 +224,52 @@
             this.UI.thingList.numItems = thingList_data.Count;
         }
 
-        void Sort()
-        {
-            resList_data.Sort(delegate (ThingInfo x, ThingInfo y)
-            {
-                // Every id in resList_data must be one of the five keys in resSort, or the
-                // dictionary indexer throws KeyNotFoundException.
-                return resSort[x.tid] - resSort[y.tid];
-            });
-
-            // Resources are put first; for example, wood, food and one other item come out as
-            // food, wood, item.
-            thingList_data.InsertRange(0,resList_data);
+        /// <summary>
+        /// Adds one reward to thingList_data. A thing that is already there only gets its number
+        /// raised; a new one is inserted at the place its rank calls for.
+        /// </summary>
+        void AddReward(ThingInfo info)
+        {
+            foreach (var shown in thingList_data)
+            {
+                if (shown.tid == info.tid)
+                {
+                    shown.number += info.number;
+                    return;
+                }
+            }
+
+            int rank = GetRank(info.tid);
+            int index = thingList_data.Count;
+
+            // Only entries of a higher rank are stepped over, so equal ranks keep the order they
+            // arrive in. For example, wood, one other item and food come out as food, wood, item.
+            while (index > 0 && GetRank(thingList_data[index - 1].tid) > rank)
+            {
+                index--;
+            }
+
+            thingList_data.Insert(index, info);
+        }
+
+        /// <summary>
+        /// Display rank of a thing, lowest first: the base resources in their fixed order, then
+        /// any other resource, then everything else.
+        /// </summary>
+        int GetRank(string tid)
+        {
+            if (!Config.Inst.ResourceHash.Contains(tid))
+            {
+                return resSort.Count + 1;
+            }
+
+            int order;
+            if (resSort.TryGetValue(tid, out order))
+            {
+                return order;
+            }
+
+            return resSort.Count;
         }
 
     }
